Opening metadata on the REST connector can hang without limit. A query open waits for its REST-to-Mongo fetch only as long as the connection timeout allows and then fails with a clear timeout error. A metadata open wipes the store and refetches every REST source with no time limit, whatever timeout the caller set. If a slow or stuck API is involved, the metadata call never returns. The metadata fetch should follow the same connection timeout as a query fetch and fail with the same timeout error. A zero timeout should still mean waiting without limit.

Today `OpenConnection` has two paths. When `query` is set, it fetches one table into Mongo. It first computes `timeoutInMs` from `GetTimeout(connectionParameters)`, then calls `result.Wait(timeoutInMs)` on the fetch and throws a `TimeoutException` when that returns false. When `query` is null, which is the metadata path that `OpenMetadata` reaches, it calls `MongodbAdapter.CleanAll()` and then `MongodbAdapter.FetchRestDataToMongoDb(maxDocs).Wait()`. That parameterless `Wait()` blocks until every REST source has been copied. The comment on that branch says outright that it waits "with no timeout".

This is a gap rather than a choice the rest of the code supports. The timeout lives on `ConnectionParameters`, and the metadata path receives the very same object. The caller sets one timeout for opening a connection, but it only counts when a query opens. A metadata open runs against every configured table, so it is the slower of the two. It is also the one most likely to hit a stalled endpoint, and it is exactly the one left unbounded.

The wanted behaviour is simple: the metadata fetch should be bounded by the same value, converted the same way, and it should fail with the same exception and message. `GetTimeout` already encodes the policy. Exactly 0 maps to `Timeout.Infinite`. Any other value is raised to at least `Settings.MinRestTimeout` and then turned into milliseconds. So reusing it keeps the "0 means wait forever" contract for metadata as well. A caller that never sets a timeout probably gets 0 back from `GetTimeout()`, and for that caller nothing changes.

The code already points toward a shared helper. The query path repeats the same five lines twice: once in the `BuildContext == null` branch after `CleanTable`, and once in the branch that fetches when the build context has not fetched the table yet. Both do "fetch, wait with timeout, throw `TimeoutException` with the seconds message". Adding a third copy for metadata would make three places that must agree on the message text and the conversion back to seconds. Instead I pull that into one private static method that takes the fetch and the timeout in milliseconds, and I call it from all three places. The message stays character for character: "Timeout. Could not open connection in {timeoutInMs / 1000} seconds." So callers that match on it, or show it, see no difference on the query path.

`FetchActionData` and `FetchRestDataToMongoDb` are both consumed with `.Wait(...)`. One is called with an int argument returning bool, the other with no argument. So they are almost certainly `Task` (or `Task<T>`), and a `Task` parameter accepts either. That needs `System.Threading.Tasks` among the usings, and it becomes one of the changes. `System.Threading` stays, because `Timeout.Infinite` still comes from there.

Computing `timeoutInMs` has to move out of the `query != null` block, since the metadata branch now needs it too. I place it right after `maxDocs` is read, so both branches see it. Calling `GetTimeout` earlier has no side effects that matter. It only reads `connectionParameters.GetTimeout()` and the static minimum. `connectionParameters` has already been null-checked at the top of the method. The query-side assignment of `QueryTimeout` from `GetQueryTimeout()` is a separate value and stays where it is.

I considered making the metadata timeout opt-in through a connector setting, so existing deployments keep waiting forever. But the caller already opts in by passing a non-zero timeout. A zero timeout keeps the unbounded wait, so a new knob would only duplicate what the parameter already expresses. I also considered a separate, larger timeout for metadata. Nothing in these lines suggests such a value exists, and inventing one would just be a second magic number next to `MinRestTimeout`.

Take a caller passing a timeout of 30 seconds, with `Settings.MinRestTimeout` assumed below 30. `GetTimeout` returns 30000 ms. Today a metadata open whose REST sources take two minutes blocks for two minutes and then builds the connection. With the change, it throws `TimeoutException` after 30 seconds, and the message reads "Could not open connection in 30 seconds." That is the same thing a query open with that timeout already does. For a caller passing 0, `GetTimeout` returns `Timeout.Infinite`. `Wait(Timeout.Infinite)` blocks until completion exactly as the parameterless `Wait()` does, so that caller sees no change at all.

A few edge cases deserve care. When the metadata wait times out, `CleanAll` has already run and the fetch task keeps running in the background, writing into the fresh GUID database. That matches what happens on the query path today after a timeout: nothing there cancels or cleans up either. The exception also fires before `isClosed = false` and before `connection` is assigned, so the instance stays in the same state a failed query open leaves it in. I deliberately do not add a cleanup after the timeout. Calling `CleanAll` while the background task is still writing would race with it and could leave a half-cleaned store.

Faults behave as before. If the fetch task fails, `Task.Wait(int)` throws an `AggregateException` just as `Task.Wait()` does. So an API error during metadata surfaces the same way it did, only now it can also be cut short by the timeout. The `Read` path's logging-and-rethrow wrapper is untouched, so query-side errors are still logged there.

The comments need to follow the code. The metadata branch's comment currently claims it waits with no timeout; that becomes false and has to say the fetch is bounded by the connection timeout, with zero still meaning no limit. The comment explaining that `Wait(Timeout.Infinite)` waits forever moves onto the helper, because that is where the wait now lives. The seconds-conversion comment moves into the helper next to the message. `GetTimeout`'s summary should note that it governs both kinds of fetch. `OpenMetadata` gets a short note so a reader of the public entry point learns that the timeout applies there now.

I also add a debug log on the metadata branch that states the timeout being applied. The query path already logs which table it fetches, and a metadata open is the long-running case where knowing the effective bound helps. It uses the existing `tag` prefix and `log.Debug`, as the neighbouring line in the build-context branch does.

A test should pin down three things. First, a metadata open with a non-zero timeout and a fetch task that never completes throws `TimeoutException`. Its message should carry the seconds value computed from the raised-to-minimum timeout. Second, a metadata open with a zero timeout still waits for a delayed fetch to finish and then builds the connection. Third, both query branches behave exactly as before: the same exception type and message on timeout, and success when the fetch finishes in time.

It is also worth asserting that a negative timeout is treated like any other non-zero value on the metadata path: raised to the minimum, not infinite. `GetTimeout` already does that for queries, and the metadata path now inherits it unchanged.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Fenbeno.Connectors.Base;
 using Fenbeno.Connectors.Base.Logging;
@@ -110,7 +111,8 @@
         {
             log.Info($"{tag}: OpenMetadata");
             // Reaches OpenConnection with query still null unless OpenQuery was called earlier on
-            // this instance, so the metadata path runs.
+            // this instance, so the metadata path runs. The metadata fetch honors the connection
+            // timeout like a query fetch does; a zero timeout still waits without limit.
             OpenConnection(connectionParameters);
         }
 
@@ -304,12 +306,13 @@
             // MaxDocs also bounds the ODBC SamplingLimit in the connection string built below.
             var maxDocs = MongodbAdapter.MaxDocs;
 
+            // Both the query fetch and the metadata fetch are bounded by the connection timeout.
+            var timeoutInMs = GetTimeout(connectionParameters);
+
             if (query != null)
             {
                 RestExecutionContext.Current.CurrentSchema = query.Schema;
                 RestExecutionContext.Current.CurrentTable = query.Table;
-
-                var timeoutInMs = GetTimeout(connectionParameters);
 
                 RestExecutionContext.Current.QueryTimeout = connectionParameters.GetQueryTimeout();
 
@@ -325,36 +328,26 @@
                 if (RestExecutionContext.Current.BuildContext == null)
                 {
                     MongodbAdapter.CleanTable(prefixedTableName);
-                    var result = MongodbAdapter.FetchActionData(prefixedTableName, maxDocs);
-                    // Wait(Timeout.Infinite) waits forever, which is what GetTimeout returns for a zero
-                    // timeout.
-                    if (!result.Wait(timeoutInMs))
-                    {
-                        // The message converts back to seconds, e.g. 30000 ms shows as 30.
-                        throw new TimeoutException($"Timeout. Could not open connection in {timeoutInMs / 1000} seconds.");
-                    }
+                    WaitForFetch(MongodbAdapter.FetchActionData(prefixedTableName, maxDocs), timeoutInMs);
                 }
                 else if (!RestExecutionContext.Current.BuildContext.IsTableFetched)
                 {
                     log.Debug($"{tag}: OpenConnection: Fetching data for table {query.Schema ?? query.Table}");
 
-                    var result = MongodbAdapter.FetchActionData(prefixedTableName, maxDocs);
-
-                    if (!result.Wait(timeoutInMs))
-                    {
-                        throw new TimeoutException($"Timeout. Could not open connection in {timeoutInMs / 1000} seconds.");
-                    }
+                    WaitForFetch(MongodbAdapter.FetchActionData(prefixedTableName, maxDocs), timeoutInMs);
                 }
             }
             else
             {
-                // The metadata path wipes all stored data and refetches every REST source, waiting
-                // with no timeout.
+                // The metadata path wipes all stored data and refetches every REST source, bounded by
+                // the same timeout as a query fetch; a zero timeout still waits without limit.
                 RestExecutionContext.Current.MaxDocs = maxDocs;
                 RestExecutionContext.Current.IsMetadata = true;
 
+                log.Debug($"{tag}: OpenConnection: Fetching metadata for all tables, timeout {(timeoutInMs == Timeout.Infinite ? "none" : $"{timeoutInMs} ms")}");
+
                 MongodbAdapter.CleanAll();
-                MongodbAdapter.FetchRestDataToMongoDb(maxDocs).Wait();
+                WaitForFetch(MongodbAdapter.FetchRestDataToMongoDb(maxDocs), timeoutInMs);
             }
 
             isClosed = false;
@@ -396,7 +389,7 @@
         /// <summary>
         /// Converts seconds to a Wait timeout: 0 means infinite (Timeout.Infinite); other values are
         /// raised to at least Settings.MinRestTimeout. For example 30 seconds, if above the minimum,
-        /// becomes 30000 ms.
+        /// becomes 30000 ms. The result bounds both query fetches and the metadata fetch.
         /// </summary>
         private static int GetTimeout(ConnectionParameters connectionParameters)
         {
@@ -407,6 +400,20 @@
             timeout = timeout > 0 ? (int)TimeSpan.FromSeconds(timeout).TotalMilliseconds : Timeout.Infinite;
 
             return timeout;
+        }
+
+        /// <summary>
+        /// Waits for a REST-to-Mongo fetch for at most timeoutInMs and throws a TimeoutException when
+        /// it does not finish in time. Timeout.Infinite, which GetTimeout returns for a zero timeout,
+        /// waits forever.
+        /// </summary>
+        private static void WaitForFetch(Task fetch, int timeoutInMs)
+        {
+            if (!fetch.Wait(timeoutInMs))
+            {
+                // The message converts back to seconds, e.g. 30000 ms shows as 30.
+                throw new TimeoutException($"Timeout. Could not open connection in {timeoutInMs / 1000} seconds.");
+            }
         }
 
         /// <summary>
